The hex and binary converters fail quietly. When a device sends a malformed value, HexToBinary, HexToDec, BinaryToInt and the hex-to-ASCII conversion throw, or drop a trailing digit, and nothing records which text caused it. StringToByteArray does log a rejected letter, but it logs the letter's index in its own lookup table rather than the letter and where it sits in the input. That makes field reports hard to trace. Each failure should leave a log entry with the offending input and the reason. Results and exceptions must stay exactly as they are today.

This class sits between raw device data and the rest of the library. Almost every parsed field passes through HexToBinary, HexToDec, BinaryToInt or the hex-to-ASCII path. When one of those gets bad text, the only trace today is an exception with a generic framework message, like FormatException "Could not find any recognizable digits". It does not say which string was being parsed. Only StringToByteArray logs anything through DebugController.PrintToConsole. Even there, the third log line passes i, the loop index into Values. For "0A1G" it prints 0, which is neither the bad letter nor its position. Someone reading the log has to count through the G-to-Z table to learn that 0 means G.

The hex-to-ASCII path has a quieter gap. TrueHexToAscii strips whitespace and loops while i <= Length - 2. An odd digit count therefore drops the last digit without a word: "486" gives "H", and the trailing "6" vanishes. MainWifiController feeds ByteArrayToString output into StaticHexToAscii to read the model number. That input is always even-length, so the drop is mostly a risk for other callers. Still, it is exactly the sort of silent loss a log entry should expose.

The constraint I hold myself to is that no caller sees a different result or a different exception. So every new catch ends in a bare throw, which keeps the original exception object and its stack trace. No method gains a new return path. HexToBinary, HexToDec and BinaryToInt each get a try around their single return. The catch logs the input and ex.Message, then rethrows. I catch Exception rather than only FormatException, because these calls also throw OverflowException and, for HexToDec with null, ArgumentNullException. I want all of those logged. I use the existing "ERROR" level and the same FILE and Method style of arguments that StringToByteArray already uses, so the log output stays uniform.

I considered one try/catch around the whole loop in TrueHexToAscii. But then the log could only show the full string, not the failing pair. I pull the Substring out into a local pair and put only the parse-and-append statement inside the try. The catch can then log both the pair and its offset i. Substring cannot throw inside that loop, since the bound keeps i + 2 within the length. Moving it outside the try therefore changes nothing. Before the loop, I log when the cleaned string has an odd length, naming the text whose last digit is being ignored. Null still returns "" before any of this runs.

For HexToDec I pass hexValue ?? "(null)" to the logger. I do not know how PrintToConsole treats a null value, and a NullReferenceException from the logger would replace the ArgumentNullException that callers get today. HexToBinary and BinaryToInt do not need that guard: Convert.ToInt64 and Convert.ToInt32 with a base return 0 for null rather than throwing, so their catch only runs with a non-null string.

In StringToByteArray, the rejection log now passes Values[i] and the position from hex.IndexOf(Values[i], StringComparison.Ordinal). Ordinal matches what Contains does, and System is already imported. The first two log lines and the null return stay as they are. Because the loop walks Values in order, a string with both G and Z reports G. Only the first occurrence of that letter is located. I also replace the doc comment sentence that says the logged number is the index in Values, since that stops being true.

After the spaces are stripped, StringToByteArray gets two more diagnostics. First, an odd length is logged with the digit count before conversion, because the last Substring is about to throw ArgumentOutOfRangeException. Second, the LINQ conversion is wrapped in a try/catch. ToArray runs inside the try, so the deferred Select is evaluated there and its exceptions are caught. Those include the FormatException for lower-case letters outside a to f or for symbols, which the G-to-Z check never sees. The catch logs the cleaned text and the reason, then rethrows. I extend the doc comment to say the conversion failure is logged and rethrown unchanged.

Two examples show the effect. StringToByteArray("0A1G") returns null before and after. Before, it logs 0 as the bad character. After, it logs "G" and position 3. HexToDec("GG") throws FormatException in both cases. Before, nothing is logged. After, there are two ERROR lines, one with "GG" and one with the framework message, and then the same exception reaches the caller.

Tests should pin down that behaviour is unchanged. HexToBinary("0A") still gives "00001010". HexToDec("FFFFFFFF") still gives -1. TrueHexToAscii("486") still gives "H". StringToByteArray("0A FF") still gives {0x0A, 0xFF}, and "0A1G" still gives null. Invalid inputs such as HexToBinary("zz"), BinaryToInt("102"), HexToDec(null) and StringToByteArray("0A1") must still throw the same exception types as before. If the logger can be observed, a test can also check that "0A1G" logs "G" and 3 and that "486" produces the odd-length entry.

Nothing else in the class needs to change. DecToHexa already turns unparsable text into an empty string, and the mode mappers fall back to a default without ever throwing. Their behaviour is documented and not a silent failure of parsing, so I leave them alone to keep the change focused on the converters that actually throw or drop data.

@@ -197,7 +197,18 @@
             // to at least 8 digits: "0A" gives "00001010", "1FF" gives the 9 digits "111111111"
             // without truncation, and "00FF" gives 8 digits, not 16. Invalid hex throws
             // FormatException.
-            return Convert.ToString(Convert.ToInt64(hexstring, 16), 2).PadLeft(8, '0');
+            try
+            {
+                return Convert.ToString(Convert.ToInt64(hexstring, 16), 2).PadLeft(8, '0');
+            }
+            catch (Exception ex)
+            {
+                DebugController.PrintToConsole("FormulaController", "HexToBinary", "ERROR",
+                    "Invalid hex value : ", hexstring);
+                DebugController.PrintToConsole("FormulaController", "HexToBinary", "ERROR",
+                    "Reason : ", ex.Message);
+                throw;
+            }
         }
 
         public string HexToAscii(string hexString)
@@ -221,11 +232,26 @@
                 return "";
 
             hexString = Regex.Replace(hexString, @"\s+", "");
+            if (hexString.Length % 2 != 0)
+                DebugController.PrintToConsole("FormulaController", "TrueHexToAscii", "ERROR",
+                    "Odd hex digit count, last digit ignored : ", hexString);
             StringBuilder ascii = new StringBuilder();
             for (int i = 0; i <= hexString.Length - 2; i += 2)
             {
-                ascii.Append(Convert.ToString(Convert.ToChar(int.Parse(hexString.Substring(i, 2),
-                    NumberStyles.HexNumber))));
+                string pair = hexString.Substring(i, 2);
+                try
+                {
+                    ascii.Append(Convert.ToString(Convert.ToChar(int.Parse(pair,
+                        NumberStyles.HexNumber))));
+                }
+                catch (FormatException)
+                {
+                    DebugController.PrintToConsole("FormulaController", "TrueHexToAscii", "ERROR",
+                        "Invalid hex pair : ", pair);
+                    DebugController.PrintToConsole("FormulaController", "TrueHexToAscii", "ERROR",
+                        "At position : ", i);
+                    throw;
+                }
             }
 
 
@@ -238,7 +264,18 @@
         /// </summary>
         public int HexToDec(string hexValue)
         {
-            return int.Parse(hexValue, System.Globalization.NumberStyles.HexNumber);
+            try
+            {
+                return int.Parse(hexValue, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (Exception ex)
+            {
+                DebugController.PrintToConsole("FormulaController", "HexToDec", "ERROR",
+                    "Invalid hex value : ", hexValue ?? "(null)");
+                DebugController.PrintToConsole("FormulaController", "HexToDec", "ERROR",
+                    "Reason : ", ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -281,7 +318,18 @@
         {
             // Parses base 2 into a 32-bit int and widens it to double, so "101" gives 5.0; a digit
             // other than 0 or 1 throws FormatException.
-            return Convert.ToInt32(binarystring, 2);
+            try
+            {
+                return Convert.ToInt32(binarystring, 2);
+            }
+            catch (Exception ex)
+            {
+                DebugController.PrintToConsole("FormulaController", "BinaryToInt", "ERROR",
+                    "Invalid binary value : ", binarystring);
+                DebugController.PrintToConsole("FormulaController", "BinaryToInt", "ERROR",
+                    "Reason : ", ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -514,10 +562,13 @@
 
         /// <summary>
         /// Rejects text that contains an upper-case letter from G to Z, logging it and returning
-        /// null; the logged number is the letter's index in Values, so G logs 0. Lower-case letters
+        /// null; the log names the letter and the position of its first occurrence in the text, so
+        /// "0A1G" logs G at position 3. Lower-case letters
         /// and symbols are not checked here and reach Convert.ToByte, which throws FormatException
         /// for them. Spaces are removed only after the check, then each pair becomes one byte: "0A
-        /// FF" gives {0x0A, 0xFF}. An odd digit count makes the last Substring throw.
+        /// FF" gives {0x0A, 0xFF}. An odd digit count is logged, then makes the last Substring
+        /// throw. Any exception from the conversion is logged with the text and its message, then
+        /// rethrown unchanged.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
@@ -531,17 +582,32 @@
                         "Error found in string to hex converstion, ", hex);
                     DebugController.PrintToConsole(FILE, Method, "ERROR", "HEX", hex);
                     DebugController.PrintToConsole(FILE, Method, "ERROR",
-                        "This caracter doesn't exist in a hex value : ", i);
+                        "This caracter doesn't exist in a hex value : ", Values[i]);
+                    DebugController.PrintToConsole(FILE, Method, "ERROR",
+                        "At position : ", hex.IndexOf(Values[i], StringComparison.Ordinal));
                     return null;
                 }
 
             DebugController.PrintToConsole(FILE, Method, "INFOS", "hex", hex);
             hex = hex.Replace(" ", "");
             DebugController.PrintToConsole(FILE, Method, "INFOS", "hex", hex);
-            return Enumerable.Range(0, hex.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                .ToArray();
+            if (hex.Length % 2 != 0)
+                DebugController.PrintToConsole(FILE, Method, "ERROR",
+                    "Odd hex digit count, last byte cannot be read : ", hex.Length);
+            try
+            {
+                return Enumerable.Range(0, hex.Length)
+                    .Where(x => x % 2 == 0)
+                    .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                DebugController.PrintToConsole(FILE, Method, "ERROR",
+                    "Conversion failed for hex : ", hex);
+                DebugController.PrintToConsole(FILE, Method, "ERROR", "Reason : ", ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
